The registration tests check the failure paths only by what the page shows. When a required block is left empty, nothing confirms that no submission is stored and no mail goes out. Nothing confirms the typed answers survive, or that the corrected form is then accepted. The voucher test never checks that the voucher run stored and mailed the answers. The listing is only tested before its window opens, not after it closes. The admin notice theory covers only one action word and never a first name without a last name. All of these need cases.

The test class drives the public registration flow through WebSession and then checks three things: the rendered page, the stored submission and the logged mail. Only the first fact checks all three. The voucher and validation facts look at the HTML alone, and the listing fact covers a single point in time. That leaves the outcomes a registrant or an administrator actually cares about unchecked on most paths.

The sharpest gap is EmptyRequiredBlockShowsTheValidationMessage. It posts Answers(""), which leaves Field1 out, and asserts that "validation-error" and "object-box-invalid" appear, that "See you there." does not, and that the Register button is still offered. A page could meet all four assertions and still have saved a half-filled submission or sent mail. A failed validation is exactly where a half-saved row would go unnoticed, so I want the test to assert that the form has no submissions and that no mail naming the course arrived.

For that I need the mail that arrived after a given point. The first fact already does this by recording ReceivedMail().Length and later calling Substring on it. Four tests will now need the same two steps, so a small private helper that returns the log after a given length reads better than repeating Substring. The same holds for fetching the submissions of a course. The first fact spells out Db.Run with Submission.FetchAllForForm and course.RegistrationForm.Id.Value inline, and I need that call in three more places. Both helpers stay private. ReceivedMail keeps its signature and behaviour, because another test class reads the whole log through it, and that caller must get exactly what it gets today.

Asserting "no mail" needs care, because the log is shared. Facts in other test classes may run in parallel and write to the same log. Every course name here comes from Db.UniqueName, though, so a mail from this submission would have to contain course.Name, and nobody else's mail can. Asserting that the mail after mailBefore does not contain course.Name is therefore safe against parallel tests. ReceivedMail already joins quoted-printable soft breaks, so a wrapped name would still be found if it were there.

The validation test also says nothing about what the registrant sees next. On a WebForms postback the text boxes probably keep their posted values. I want that pinned down, because losing the e-mail address and comments over one missing block would be a real regression. I assert that "ada@example.com" and "Vegetarian, please." are still on the page. Neither string contains characters that HTML encoding would change, so a plain Contains works.

Next comes the recovery path, which nothing exercises today. I add a fact that posts Answers(""), checks the validation message, records the mail length, and then posts Answers("Ada") on the same session. The second post must show "See you there." with no "validation-error" left. Exactly one submission must exist, with "Ada" stored for field 1. The mail after the mark must carry both notices. The admin notice for a course with the default action reads "An registration for \"name\" has been submitted by Ada (ada@example.com).", as the first fact already asserts, so I reuse that text. Using Single on the submissions is the important part. If the rejected first post had been stored, there would be two and Single would throw.

The voucher fact posts Answers("Grace") on a course with UsesVoucher set. It only checks that the voucher renders the marked blocks read-only. Showing a voucher is worthless if the answers behind it were lost, so I record the mail length before the post. After the existing assertions I require one stored submission with "Grace" in field 1, a mail to ada@example.com, and an admin notice "submitted by Grace (ada@example.com).". No file is posted here, so field 15 stays out of it.

The listing fact opens the window three days ahead and asserts that btnSubmit is absent. That only covers "not yet open". A window that has already closed is the other half of the same rule. If the check compared only the opening date, the button would wrongly reappear. I add a fact whose window opens five days ago at 9:00 and closes yesterday at 17:00, and assert that btnSubmit is absent and that the course name still appears. The closed case gets the same window sentence with "Registrations accepted from" and the dates in MM/dd/yyyy, 9AM and 5PM. The default action probably produces "Registrations", since the nine-block course never sets SubmitterAction and its listing shows "Registrations accepted from".

As an example, take today's date, D. The new course opens at D minus 5 days, 9:00, and closes at D minus 1 day, 17:00. The expected text is "Registrations accepted from " followed by (D−5) formatted, " 9AM to ", (D−1) formatted and " 5PM.". Under the present code no test looks at this page after closing, so a button shown there would pass unnoticed. Under the new fact it fails.

The admin notice theory calls BuildAdminNotificationBody by reflection with SubmitterAction fixed to "Apply". It covers two cases: full name and email, and nothing at all. Two more cases are worth pinning. The first is a first name with an empty last name. The web flow already produces "by Ada (ada@example.com)", with no stray space before the parenthesis, and the direct call should match. The second is a different action word. The first fact shows that "Register" yields "An registration", so the sentence is built from the action and not hard-coded to "application". I add the action as the theory's first parameter and set it on the Course, and the two existing rows gain "Apply" in front. Their expected strings stay exactly as they are. With ("Register", "Ada", "", "ada@example.com"), the new row expects "An registration for \"Analysis\" has been submitted by Ada (ada@example.com).". I keep that article as the code produces it and do not correct it in a test.

I considered folding the new cases into the first fact, which already checks storage and mail. That would make one long test fail for many unrelated reasons. Separate facts name the broken rule directly, and each still builds its own uniquely named course, as the header comment promises.

The header comment says "the two private helpers". That becomes false once the mail and submission helpers exist, so I reword it to list all four. The comment in the first fact that mentions "the Substring call below" must also follow the call into the helper.

None of this loosens an existing check. Every current assertion keeps its text. The first fact only reaches the same data through the helpers, and the theory's old rows keep their expectations.

@@ -1,9 +1,10 @@
 /*
  * Exercises the public registration flow end to end against the running site through WebSession,
  * then checks what the page shows, what was stored and what mail was logged. Each test builds its
- * own uniquely named course, so the tests do not share data. The two private helpers supply a
- * course with its nine-block form and a standard set of answers. The last theory calls the admin
- * notice builder directly by reflection, with no web request.
+ * own uniquely named course, so the tests do not share data. The private helpers supply a course
+ * with its nine-block form, a standard set of answers, the submissions stored for a course and
+ * the mail logged after a given point. The last theory calls the admin notice builder directly by
+ * reflection, with no web request.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,23 @@
             };
         }
 
+        /// <summary>
+        /// The mail logged after the log had the given length. Course names are unique, so mail
+        /// from tests running alongside cannot match a search for this test's course.
+        /// </summary>
+        private static string MailSince(int length)
+        {
+            return ReceivedMail().Substring(length);
+        }
+
+        /// <summary>
+        /// Every submission stored for the course's registration form.
+        /// </summary>
+        private static List<Submission> Submissions(Course course)
+        {
+            return Db.Run(command => Submission.FetchAllForForm(command, course.RegistrationForm.Id.Value)).ToList();
+        }
+
         [Fact]
         public void RegistrationStoresTheAnswersAndTheFileAndSendsBothEmails()
         {
@@ -77,8 +95,8 @@
             session.PostBack(new Dictionary<string, string> { { "btnSubmit", "Register" } });
             Assert.Equal("/Submit.aspx?formId=" + course.RegistrationForm.Id, session.Path);
 
-            // The log only grows, so its current length marks where this test's mail begins; the
-            // Substring call below reads only what came after it.
+            // The log only grows, so its current length marks where this test's mail begins;
+            // MailSince below reads only what came after it.
             int mailBefore = ReceivedMail().Length;
             byte[] resume = { 37, 80, 68, 70, 1, 2 };
             session.PostBack(Answers("Ada"), "Field15", "Resume.PDF", resume);
@@ -86,7 +104,7 @@
             // After a successful submit, no control name ending in Field2 is left on the page.
             Assert.DoesNotContain("$Field2\"", session.Html);
 
-            Submission submission = Db.Run(command => Submission.FetchAllForForm(command, course.RegistrationForm.Id.Value)).Single();
+            Submission submission = Submissions(course).Single();
             Func<int, SubmittedValue> value = fieldId => submission.SubmittedValues.Single(x => x.FieldId == fieldId);
             Assert.Equal("Ada", value(1).StringValue);
             Assert.Equal("ada@example.com", value(2).StringValue);
@@ -106,7 +124,7 @@
             Assert.Equal(attachment, value(15).StringValue);
             Assert.Equal(resume, File.ReadAllBytes(Path.Combine(Db.SiteFolder, "Content/Attachments", attachment)));
 
-            string mail = ReceivedMail().Substring(mailBefore);
+            string mail = MailSince(mailBefore);
             Assert.Contains("To: ada@example.com", mail);
             Assert.Contains("Your registration for \"" + course.Name + "\" has been submitted successfully.", mail);
             Assert.Contains("To: registrations@medcenter.example", mail);
@@ -119,6 +137,7 @@
             WebSession session;
             Course course = NineBlockCourse(true, out session);
             session.Get("/Submit.aspx?formId=" + course.RegistrationForm.Id);
+            int mailBefore = ReceivedMail().Length;
             session.PostBack(Answers("Grace"));
 
             Assert.Contains("See you there.", session.Html);
@@ -130,6 +149,13 @@
             Assert.DoesNotContain(">E-mail Address<", session.Html);
             Assert.DoesNotContain("type=\"text\"", session.Html);
             Assert.DoesNotContain("value=\"Register\"", session.Html);
+
+            // The voucher replaces the form only after the answers are stored and mailed.
+            Submission submission = Submissions(course).Single();
+            Assert.Equal("Grace", submission.SubmittedValues.Single(x => x.FieldId == 1).StringValue);
+            string mail = MailSince(mailBefore);
+            Assert.Contains("To: ada@example.com", mail);
+            Assert.Contains("An registration for \"" + course.Name + "\" has been submitted by Grace (ada@example.com).", mail);
         }
 
         [Fact]
@@ -138,12 +164,42 @@
             WebSession session;
             Course course = NineBlockCourse(false, out session);
             session.Get("/Submit.aspx?formId=" + course.RegistrationForm.Id);
+            int mailBefore = ReceivedMail().Length;
             session.PostBack(Answers(""));
 
             Assert.Contains("validation-error", session.Html);
             Assert.Contains("object-box-invalid", session.Html);
             Assert.DoesNotContain("See you there.", session.Html);
             Assert.Contains("value=\"Register\"", session.Html);
+            // A rejected form stores nothing and sends no mail about the course.
+            Assert.Empty(Submissions(course));
+            Assert.DoesNotContain(course.Name, MailSince(mailBefore));
+            // The answers that were given stay on the page, so only the missing block needs typing.
+            Assert.Contains("ada@example.com", session.Html);
+            Assert.Contains("Vegetarian, please.", session.Html);
+        }
+
+        [Fact]
+        public void CorrectedFormIsAcceptedAfterTheValidationMessage()
+        {
+            WebSession session;
+            Course course = NineBlockCourse(false, out session);
+            session.Get("/Submit.aspx?formId=" + course.RegistrationForm.Id);
+            session.PostBack(Answers(""));
+            Assert.Contains("validation-error", session.Html);
+
+            int mailBefore = ReceivedMail().Length;
+            session.PostBack(Answers("Ada"));
+            Assert.Contains("See you there.", session.Html);
+            Assert.DoesNotContain("validation-error", session.Html);
+
+            // Only the corrected post is stored; Single fails if the rejected one was kept too.
+            Submission submission = Submissions(course).Single();
+            Assert.Equal("Ada", submission.SubmittedValues.Single(x => x.FieldId == 1).StringValue);
+            string mail = MailSince(mailBefore);
+            Assert.Contains("To: ada@example.com", mail);
+            Assert.Contains("Your registration for \"" + course.Name + "\" has been submitted successfully.", mail);
+            Assert.Contains("An registration for \"" + course.Name + "\" has been submitted by Ada (ada@example.com).", mail);
         }
 
         [Fact]
@@ -164,15 +220,31 @@
             Assert.DoesNotContain("btnSubmit", session.Html);
         }
 
+        [Fact]
+        public void ListingHidesTheButtonAfterTheRegistrationWindowCloses()
+        {
+            // The window opened five days ago at 9:00 and closed yesterday at 17:00, so the page is
+            // viewed after it closes.
+            Course course = Db.NewCourse(Db.UniqueName("Earlier"), DateTime.Today.AddDays(-5).AddHours(9), DateTime.Today.AddDays(-1).AddHours(17));
+            WebSession session = new WebSession();
+            session.Get("/Courses/Listing.aspx?courseId=" + course.Id);
+
+            Assert.Contains(course.Name, session.Html);
+            Assert.Contains("Registrations accepted from " + DateTime.Today.AddDays(-5).ToString("MM/dd/yyyy") + " 9AM to " + DateTime.Today.AddDays(-1).ToString("MM/dd/yyyy") + " 5PM.", session.Html);
+            Assert.DoesNotContain("btnSubmit", session.Html);
+        }
+
         [Theory]
-        [InlineData("Ada", "Lovelace", "ada@example.com", "An application for \"Analysis\" has been submitted by Ada Lovelace (ada@example.com).")]
-        [InlineData("", "", "", "An application for \"Analysis\" has been submitted.")]
-        public void AdminNoticeNamesTheRegistrantWhenKnown(string firstName, string lastName, string email, string expected)
+        [InlineData("Apply", "Ada", "Lovelace", "ada@example.com", "An application for \"Analysis\" has been submitted by Ada Lovelace (ada@example.com).")]
+        [InlineData("Apply", "", "", "", "An application for \"Analysis\" has been submitted.")]
+        [InlineData("Apply", "Ada", "", "ada@example.com", "An application for \"Analysis\" has been submitted by Ada (ada@example.com).")]
+        [InlineData("Register", "Ada", "", "ada@example.com", "An registration for \"Analysis\" has been submitted by Ada (ada@example.com).")]
+        public void AdminNoticeNamesTheRegistrantWhenKnown(string action, string firstName, string lastName, string email, string expected)
         {
             // The method is private, so it is found with the NonPublic and Instance flags. Its
             // arguments are passed in the order course, first name, last name and email.
             MethodInfo build = typeof(Submit).GetMethod("BuildAdminNotificationBody", BindingFlags.NonPublic | BindingFlags.Instance);
-            Course course = new Course { Name = "Analysis", SubmitterAction = "Apply" };
+            Course course = new Course { Name = "Analysis", SubmitterAction = action };
             Assert.Equal(expected, build.Invoke(new Submit(), new object[] { course, firstName, lastName, email }));
         }
     }
